FieldDateTime accepts bad data without complaint when it loads. Loading from a FileStream ignores how many bytes Read actually returned. A record cut off at the end of the file therefore comes back as a plausible early date built from zero-filled bytes. Loading a tick count outside DateTime's range also succeeds, and the failure only appears later when Value or ObjectValue is read, far from the bad bytes. Loading should fail at the point of reading, with a clear exception for short data and for out-of-range ticks, and the field's previous value should be kept when it fails.

The field keeps its date as a raw long, `val`, and the `Value` getter turns that long back into a `DateTime` through `new System.DateTime(val)`. The setter only ever stores `value.Ticks` of a real `DateTime`, so a value set in code is always in range. The two load paths are different. They copy whatever eight bytes they find straight into `val`, and nothing checks them.

The FileStream overload of `LoadVal` allocates an eight-byte buffer, seeks to `pos`, calls `fileStream.Read(v, 0, 8)` and throws the return value away. `Read` is allowed to return fewer bytes than asked for, and it returns 0 at the end of the stream. If the record at `pos` is truncated, say only three bytes remain, the buffer ends up as those three bytes followed by five zeros. `BitConverter.ToInt64` then produces a small positive tick count, which is a valid date in year 1, and the field reports it as if it had been read correctly. If `pos` lies past the end of the file, nothing is read at all, `val` becomes 0, and `Value` quietly returns `DateTime.MinValue`. Both outcomes are silent corruption.

The second weakness is the range of the tick count. The existing comment on the `Value` getter already admits it: ticks outside DateTime's range make `new DateTime(ticks)` throw `ArgumentOutOfRangeException`. Eight bytes of 0xFF give a `val` of -1. Today `LoadVal` accepts that without a word. The exception surfaces later, from the `Value` getter or from `ObjectValue`, which forwards to it. By then the caller has no idea which record or offset was bad. The same happens with any count above `DateTime.MaxValue.Ticks`. This affects both the byte-array and the FileStream overloads.

The byte-array overload already has some protection against short input. `BitConverter.ToInt64(arr, pos)` throws if fewer than eight bytes remain after `pos`. So that path only needs the range check. The FileStream path needs both a complete read and the range check.

For the read, I will loop until the buffer is full. Each pass calls `Read` with the current offset and the remaining count, and adds what came back. A return of 0 means the stream has ended, and I throw `EndOfStreamException`. That exception lives in `System.IO`, which the file already imports, and it is the standard signal for this situation. A single `Read` that happens to be satisfied in full behaves exactly as today. Only short reads change.

For the range, I considered making the getter tolerant, for example by clamping `val` into range or returning `DateTime.MinValue` for bad counts. That would hide corruption instead of reporting it, which is the opposite of what a binary parser should do. Another option is to keep checking in the getter with a better message. That still reports the problem at the wrong time, after the load has returned successfully. Checking at load time is the only choice that ties the error to the bytes that caused it.

The exception type for out-of-range ticks stays `ArgumentOutOfRangeException`, which is what callers could already see from the getter. Code that catches it keeps working; the exception just arrives earlier. I will build it with the (paramName, actualValue, message) constructor so that the offending tick count appears in the message. The file normally draws its messages from `CultureStrings`, but I cannot add entries to that class from here, so the message is a literal.

One detail matters for both failure cases. The loaded long goes into a local first, is checked, and only then is assigned to `val`. Today a failed load either overwrites `val` with garbage or cannot fail at all. With the new code, a failed load leaves the field holding whatever it held before, which is what the task asks for. The validation goes into one small private static helper that returns the ticks unchanged when they are valid. Both overloads then read as `val = CheckTicks(...)`, and the bounds sit in one place as `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`.

To make the examples concrete: a file whose last three bytes sit at `pos` currently loads without error and gives a year-1 date. Under the new code, the first `Read` returns 3, the next returns 0, and `LoadVal` throws `EndOfStreamException` with `val` untouched. A byte array holding eight 0xFF bytes at `pos` currently loads `val = -1`, and the next `Value` access throws. Under the new code, `LoadVal` itself throws `ArgumentOutOfRangeException`, the message reports -1, and `Value` still returns the earlier date. An ordinary stored date, such as the ticks for some day in 2020, loads exactly as before.

The `strEncoding` overloads of `LoadVal` simply forward to the two-argument forms, so they pick up the new behaviour without any change of their own. The save paths do not change. They write `val`, which stays in range as long as the setter and the loads are the only ways to assign it. The stored format is still eight little-endian-or-native bytes from `BitConverter`, and nothing about what gets written changes.

Several comments have to be updated. The header comment should say that loading validates and keeps the previous value on failure. The comment in the `Value` getter currently warns that the conversion can throw for loaded out-of-range ticks. After this change that is no longer true, because every path into `val` yields a valid tick count. I will rewrite that comment to say why the conversion is now safe. I will also add XML exception docs on the two load overloads so the new exceptions are visible to callers.

Callers elsewhere in the program only create the field with the parameterless constructor and ask for `GetByteSize()`. Neither is affected. The constructor goes through the `Value` setter, not a load. Whatever drives `LoadVal` through the base `Field` type will now see exceptions at load time for data that used to load silently. That is the intended, caller-visible difference, and it is confined to input that was already broken.

One edge case is a FileStream that returns data in pieces, such as one byte per call. The loop handles it correctly by advancing the offset each time. Another is a stream positioned exactly at its end: the first `Read` returns 0 and the load throws immediately. Both tick bounds themselves are accepted, because the comparison is strict in both directions, so `DateTime.MinValue` and `DateTime.MaxValue` round-trip.

Tests should cover the following. Eight 0xFF bytes in an array make `LoadVal` throw `ArgumentOutOfRangeException` and leave `Value` unchanged. The tick counts of `DateTime.MaxValue` and `DateTime.MinValue` load and read back exactly. A FileStream truncated to fewer than eight bytes after `pos` throws `EndOfStreamException` and keeps the old value. A `pos` past the end of the file does the same. A normal date saved through `SaveBytes` on a FileStream loads back equal in ticks.

@@ -3,6 +3,9 @@
  * given offset in a byte array or FileStream. Value converts between DateTime and ticks, so the
  * DateTime Kind is not kept and a value read back comes out as Unspecified. A new instance
  * defaults to the current local time, and the strEncoding overloads ignore the encoding.
+ * Loading checks the eight bytes before storing them: a tick count outside DateTime's range
+ * throws ArgumentOutOfRangeException, a FileStream that ends before eight bytes are read throws
+ * EndOfStreamException, and in both cases the field keeps the value it held before the load.
  */
 using System;
 using System.IO;
@@ -70,9 +73,15 @@
 
 		#region Load
 
+		/// <summary>
+		/// Loads the tick count stored at pos in arr.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The eight bytes give a tick count outside DateTime's range; the current value is kept.
+		/// </exception>
 		public override void LoadVal(byte[] arr, int pos)
 		{
-			val = BitConverter.ToInt64(arr, pos);
+			val = CheckTicks(BitConverter.ToInt64(arr, pos));
 		}
 
 		public override void LoadVal(byte[] arr, int pos, int strEncoding)
@@ -97,12 +106,33 @@
 		#endregion
 
 		#region Load
+		/// <summary>
+		/// Loads the tick count stored at pos in fileStream.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before eight bytes are read; the current value is kept.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The eight bytes give a tick count outside DateTime's range; the current value is kept.
+		/// </exception>
 		public override void LoadVal(FileStream fileStream, int pos)	
 		{
 			byte[] v = new byte[8];
 			fileStream.Seek(pos, SeekOrigin.Begin);
-			fileStream.Read(v, 0, 8);
-			val = BitConverter.ToInt64(v, 0);
+			int read = 0;
+			while (read < v.Length)
+			{
+				// Read may return fewer bytes than asked for, and returns 0 only at the end of
+				// the stream, so keep reading until the buffer is full.
+				int n = fileStream.Read(v, read, v.Length - read);
+				if (n == 0)
+				{
+					throw new EndOfStreamException("Expected " + v.Length + " bytes for a date at position "
+						+ pos + " but the stream ended after " + read + ".");
+				}
+				read += n;
+			}
+			val = CheckTicks(BitConverter.ToInt64(v, 0));
 		}
 
 		public override void LoadVal(System.IO.FileStream fileStream, int pos, int strEncoding)
@@ -117,12 +147,30 @@
 
 		public DateTime Value
 		{
-			// new DateTime(ticks) throws ArgumentOutOfRangeException if the loaded bytes give
-			// ticks outside DateTime's range, for example a negative count.
+			// Loading refuses tick counts outside DateTime's range and the setter only stores the
+			// Ticks of a real DateTime, so val is always valid and this conversion cannot throw.
 			get{return new System.DateTime(val);}
 			set{val = value.Ticks;}
 		}
 		#endregion Member Access
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns ticks unchanged when they lie within DateTime's range, so that a loaded value
+		/// can always be turned back into a DateTime by Value.
+		/// </summary>
+		private static long CheckTicks(long ticks)
+		{
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				throw new ArgumentOutOfRangeException("ticks", ticks,
+					"The stored tick count is outside the range of DateTime.");
+			}
+			return ticks;
+		}
+
+		#endregion Helpers
 		
 
 		public override FieldTypeEnum FieldType
